Confirming the player view's configuration dialog with OK clears every player check, even when the operator only looked at the column settings and altered nothing. The operator then has to tick all the players again for each title plug-in. Pressing OK on unchanged column settings should leave the checks alone. A real change to the columns should still clear them and refresh the view as it does today.

ShowConfigDialog hands the dialog a clone of _model and sets bOk when ShowDialog returns true. On OK it takes dlg.ViewModel as the new model and calls ResetChecks unconditionally. The comment there speaks of changed columns clearing the checks, but nothing tests whether any column changed. An operator who opens the dialog to see which columns are in use and closes it with OK loses the whole selection, and only Cancel avoids that. Choosing the players is the main work done in this panel, so the loss is out of proportion to the action.

I want the reset to depend on a comparison of the two models' columns. It has to run before _model is assigned, because afterwards the old columns are no longer reachable through the field. I still assign dlg.ViewModel on every OK, so anything else the model may carry is accepted as it is now, and bOk keeps its meaning for the caller. The other route would be to carry the checks through ResetChecks itself, but that method probably also rebuilds the check-box columns in the view, and keeping marks across a rebuild means keeping the view's own state in step. Skipping the reset when there is nothing to apply is smaller and safer.

Two column lists count as the same when they have equal length and, position by position, equal UseColumn, GUIColumnName and DatabaseColumnName. Order matters because moving a column is a real change to the layout. I compare unused columns too: renaming one still resets, which errs on the side of present behaviour. The same goes for a null name that comes back from the dialog as an empty string, since the two differ and the reset runs. The comparison relies on Clone copying the column objects and not just the list. The comment that Cancel leaves _model untouched says as much, but it is worth confirming, because with shared column objects an altered name would look equal on both sides.

Take a model with one column, UseColumn true, GUIColumnName "Name", DatabaseColumnName "name", and a player checked for one type. Pressing OK without touching anything calls ResetChecks today and the check is gone; with the comparison, HaveSameColumns returns true, the reset is skipped and the check stays. If the operator renames the column to "Player" first, GUIColumnName differs, HaveSameColumns returns false, and the checks are cleared and the types reapplied exactly as now.

A test should pin down the comparison first: equal lists, a differing use flag, each differing name, a swapped pair and an extra column. Two empty lists count as equal, so OK on a model without columns keeps the checks as well. The dialog is modal, so the full path is probably best checked by hand: check a player, press OK unchanged and see the mark remain, then toggle a column and see it cleared.

@@ -156,9 +156,14 @@
             PluginConfigDialog dlg = new PluginConfigDialog(this._model.Clone()) { Owner = owner };
             bOk = dlg.ShowDialog() == true;
             if (bOk) {
+                // Compared before the swap, while _model still holds the old columns.
+                bool columnsChanged = !HaveSameColumns(this._model, dlg.ViewModel);
                 this._model = dlg.ViewModel;
-                // Changed columns clear all checks and reapply the types to the view.
-                this.ResetChecks();
+                // Changed columns clear all checks and reapply the types to the view; with
+                // unchanged columns the operator's checks stay.
+                if (columnsChanged) {
+                    this.ResetChecks();
+                }
             }
         }
 
@@ -253,6 +258,26 @@
             int.TryParse(player.Number, out number);
             int.TryParse(player.TeamId, out teamId);
             return new PlayerDesc() { PlayerNumber = number, TeamId = teamId };
+        }
+
+        /// <summary>
+        /// True when both models list the same columns in the same order, each with an equal use
+        /// flag, shown name and database name.
+        /// </summary>
+        private static bool HaveSameColumns(PlayerViewPluginModel first, PlayerViewPluginModel second) {
+            var firstColumns = first.Columns.ToList();
+            var secondColumns = second.Columns.ToList();
+            if (firstColumns.Count != secondColumns.Count) {
+                return false;
+            }
+            for (int i = 0; i < firstColumns.Count; ++i) {
+                if (firstColumns[i].UseColumn != secondColumns[i].UseColumn
+                    || firstColumns[i].GUIColumnName != secondColumns[i].GUIColumnName
+                    || firstColumns[i].DatabaseColumnName != secondColumns[i].DatabaseColumnName) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void GetCheckedPlayers(List<PlayerDesc> players, Func<TypeDesc, bool> columnMatch) {
